The scene driver in Main runs exactly one one-second step for every line of input. Holding a key for a longer stretch means repeating the same line over and over, which makes longer scripts tedious to write and hard to read. A line should be able to say how many seconds its keys are held, for example "D 5" to hold D for five seconds. The usual status line should still be printed after every second. Lines without such a number must behave exactly as they do today.

Main reads standard input one line at a time. It splits each line into words and sets Input.teclas to every KeyCode whose name matches one of the words, ignoring case. It then calls Motor.Step(1) once and prints the time, the drone's position and the animator's SpeedX. Each line therefore stands for exactly one second. Words that are not key names are dropped. That includes numbers, because no KeyCode name can start with a digit.

The gap is that a held key cannot last longer than a second without writing the same line again. A script that walks the drone right for ten seconds needs ten identical "D" lines. Nothing in the file allows anything else. The numbers that are silently ignored today are the natural place to carry a count, and a number can never clash with a key name.

I plan to read the count from the words of the line. The first word that is a positive whole number sets how many one-second steps the line runs, and a line without one runs a single step as now. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. A word like "-2" or "+3" fails to parse, and the culture of the machine makes no difference. This needs System.Globalization, which the file does not import yet. "0" parses but is skipped by the n > 0 test, so it is still just an ignored word. A line can never ask for zero steps and silently print nothing.

I keep the step length itself at one second and repeat Motor.Step(1). Passing a larger or fractional delta to Motor.Step is another option. But the file only ever calls it with 1, and its parameter type still has to be checked. A single big step would also likely behave differently from several small ones wherever the scripts integrate movement or compare against Time.time. Repeating unit steps gives the same result as writing the line n times. Printing the report after each step keeps the output a plain per-second trace, with one output line per simulated second, as now.

Input.teclas is set once before the loop and not touched inside it. It is probably a plain set that the Input stub reads each step. Holding it across n steps should then be the same as setting the same set again on n consecutive lines. Whether the stub derives key-down edges from the previous step still has to be checked, but repeating an identical set would not create a new edge in either case.

An example under the present lines: the input "D 3" gives Input.teclas = {D}. Motor runs one step and the program prints a single line starting "1s Dron at". Under the new lines the same input holds D for three steps and prints three lines, at 1s, 2s and 3s, assuming Motor.Step advances Time.time by its argument as the output suggests. The input "W" or an empty line behaves exactly as before: one step and one report. "0 W" also stays one step, because zero is not positive.

One behaviour a caller can notice does change. A line that already held a stray positive number, like "D 2", used to run one step and now runs two. I accept that, because a number in a line had no meaning before and the new meaning is the one the task asks for. The comment above the loop says each line holds keys for one step of one second. That is no longer true, so I rewrite it to describe the count, the default of one, and the report after each step. I also add a summary to the new helper in the same style as the one on Poner.

Escena is untouched, so everything that builds a scene through Program.Escena() keeps getting the same drone and scene. The helper is static and private, next to Poner, and it takes the already-split words. That way Main does not split the line twice. Very large counts that still fit in an int simply run that many steps. The input is a test script written by hand, and an arbitrary cap would only surprise someone who asked for it deliberately.

A test should pin down several cases. "D 3" advances Time.time by three and leaves the keys held throughout. A line with no number, or with only "0", advances by one. "-2" is ignored as a count. When two numbers appear, such as "2 5", the first one wins and the line runs two steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,23 @@
     static T Poner<T>(GameObject prefab, float x, float y) where T : MonoBehaviour, new()
     {
         return Object.Instantiate(prefab.AddComponent<T>(), new Vector3(x, y, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Returns how many one-second steps a line asks for: the first word that is a positive whole
+    /// number, or 1 if there is none. No key is named by digits alone, so a count is never taken
+    /// for a key.
+    /// </summary>
+    static int Pasos(string[] palabras)
+    {
+        foreach (var palabra in palabras)
+        {
+            if (int.TryParse(palabra, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+            {
+                return n;
+            }
+        }
+        return 1;
     }
 
     public static DronePlayer Escena()
@@ -72,12 +90,17 @@
         string linea;
         while ((linea = Console.ReadLine()) != null)
         {
-            // Each input line names the keys held for one step of one second, in any case. Other
-            // words are ignored, and an empty line releases every key.
+            // Each input line names the keys held, in any case, for as many steps of one second as
+            // the first positive whole number on the line says, or for one step if there is none.
+            // A report is printed after every step. Other words are ignored, and an empty line
+            // releases every key.
             var palabras = linea.Split();
             Input.teclas = Enum.GetValues<KeyCode>().Where(k => palabras.Contains(k.ToString(), StringComparer.OrdinalIgnoreCase)).ToHashSet();
-            Motor.Step(1);
-            Console.WriteLine($"{Time.time}s Dron at {dron.transform.position} SpeedX {dron.GetComponent<Animator>().GetFloat("SpeedX")}");
+            for (int paso = Pasos(palabras); paso > 0; paso--)
+            {
+                Motor.Step(1);
+                Console.WriteLine($"{Time.time}s Dron at {dron.transform.position} SpeedX {dron.GetComponent<Animator>().GetFloat("SpeedX")}");
+            }
         }
     }
 }
